Building a dependency load context for a model leaves no diagnostic record. Preparing the loader generator, selecting the loader set for the model's divisor and creating the context all happen in one go. When a build is slow or throws, nobody can tell which stage was responsible or which divisor was involved.

We want each stage and its duration available as verbose trace output. A failure should be recorded by default with its stage, the divisor if known, and the exception. Callers must still get the same context, and the same exceptions, as today.

GetDependContext does all its work in a single return expression. It takes DependLoaderGenerator.Value, reads model.DependDivisor, asks the generator for a matching set with GetSet, and passes model and set to a new DependLoadContext. Nothing is recorded along the way. If the expression takes a long time, the time belongs to the whole expression. If it throws, the only evidence is whatever the exception carries, and that need not include the divisor that drove the selection.

The stages are not alike, which is why the lack of detail hurts. The comment above the return says that the generator's Initialize is queued by DependencyInjectionInitializer, so the first caller to touch Value probably either waits for that work or does it itself. GetSet depends on the divisor, a combination of version interval, engine edition and dependency load type. A problem in the first stage points to startup, while a problem in the second points to one particular model. The service that starts a load goes through Instance.CreateInstance, and this method is probably reached from there, so an operator sees only a slow or failed load.

I split the expression into three named steps and keep the current step in a local variable. One Stopwatch is restarted after each completed step, so every duration belongs to a single step and is not a running total. I considered timing the method as a whole, which is less code, but it would not separate generator preparation from set selection, and that is the question I want answered. For output I use TraceSource from the standard library, named after the class, because it brings in no new dependency and has its own level switch. The entries for completed steps are Verbose and the failure entry is Error. The source starts at the Error level, so ordinary loads stay quiet while failures go to the trace listeners without any setup.

Take a null model first. Today the generator value is obtained, then reading DependDivisor throws a NullReferenceException and nothing is written. With the new lines the order is the same and the same exception leaves the method, but an Error entry first says that the build failed to "select loader set" for divisor "(not read)", with the elapsed milliseconds and the exception text. Now take a valid model where preparing the generator takes 4000 ms. Today the caller simply waits and receives a context. With Verbose enabled, the first entry names "prepare loader generator" with about 4000 ms, and two further entries give the selection and creation times with the divisor. The returned context is built from the same model and set.

Some details need care. The generator must still be obtained before the model is read, otherwise a call where both go wrong would surface a different exception. The handler rethrows with a bare throw, so the exception object and its type are unchanged. The divisor starts as the text "(not read)" and is replaced only once the property has been read, so a failure in the first step does not claim a value it never had. The trace source is declared ahead of Instance, so that it already exists when the constructor runs during static initialisation.

One point still has to be checked: the entries print the divisor through its ToString. If that yields only a type name, the text will be less useful than intended, although the step and duration still help. The divisor is formatted only when the level lets the entry through, so normal loads pay for a stopwatch and a few level checks.

A test should attach a listener at Verbose and pin three entries in order for a successful call, with "(not read)" only in the first. A second test should pass a null model and expect one Error entry naming the selection step, together with the NullReferenceException. A third should leave the default level in place and confirm that a successful call writes nothing.

@@ -2,10 +2,12 @@
  * Binds the generic model-load manager to the MSSQL platform. It fixes the divisor types: a
  * version interval plus engine edition, further split by snapshot or dependency load type. It also
  * exposes the shared MSSQL loader context and builds a dependency load context for a given model.
- * One instance is shared, as the constructor is private.
+ * One instance is shared, as the constructor is private. Building a dependency load context is
+ * traced step by step, so that a slow or failed build can be pinned to one step.
  */
 namespace Quest.Schema.MSSQL.ModelLoad {
     using System;
+    using System.Diagnostics;
     using Quest.Schema.Common.Interfaces;
     using Quest.Schema.Common.Interfaces.Snapshot;
     using Quest.Schema.Common.Model;
@@ -25,6 +27,10 @@
         FieldIndexes, 
         LoadModel.LoadContext, 
         DependLoadContext> {
+
+        // Failures are traced by default; set the level to Verbose to see each completed step too.
+        // Declared before Instance so that it exists when the constructor runs.
+        static readonly TraceSource DependContextTrace = new TraceSource(typeof(ModelLoadManager).FullName, SourceLevels.Error);
 
         /// <summary>
         /// The only instance, because the constructor is private.
@@ -57,9 +63,39 @@
             // set that DependLoaderGenerator selects for the model's DependDivisor.
             // DependLoaderGenerator is the generator whose Initialize is queued by
             // DependencyInjectionInitializer.
-            return new DependLoadContext(model, DependLoaderGenerator.Value.GetSet(model.DependDivisor));
+            var step = "prepare loader generator";
+            object tracedDivisor = "(not read)";
+            var watch = Stopwatch.StartNew();
+            try {
+                var generator = DependLoaderGenerator.Value;
+                TraceStep(step, tracedDivisor, watch);
+
+                step = "select loader set";
+                var divisor = model.DependDivisor;
+                tracedDivisor = divisor;
+                var loaders = generator.GetSet(divisor);
+                TraceStep(step, tracedDivisor, watch);
+
+                step = "create context";
+                var context = new DependLoadContext(model, loaders);
+                TraceStep(step, tracedDivisor, watch);
+                return context;
+            } catch (Exception ex) {
+                DependContextTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Dependency load context: failed to {0} for divisor {1} after {2} ms: {3}",
+                    step, tracedDivisor, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         #endregion
+
+        // Traces a completed step and restarts the watch, so each duration covers one step only.
+        static void TraceStep(string step, object divisor, Stopwatch watch) {
+            DependContextTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Dependency load context: {0} for divisor {1} took {2} ms",
+                step, divisor, watch.ElapsedMilliseconds);
+            watch.Restart();
+        }
     }
 }
